In the mastery reward list, a reward that has already been received looks the same as one still to be earned, apart from its received mark. In a long list the two are hard to tell apart. We want an option to fade the texts, level sprite, thumbnail and item icon of received entries, leaving the background and marks at full strength. The strength should be adjustable on the prefab. The option should be switchable on the prefab and from code, even while an entry is on display. It must be off by default, and a cell that moves on to an unreceived entry must look normal again.

When a cell draws an entry, the only thing that depends on cellInfo.IsReceived is the received mark, which is switched on or off with SetActive. The three labels get their text in the same way whether the reward has been collected or not, and the thumbnail root is shown according to RewardCharacterInfo alone. A finished entry therefore carries the same visual weight as one the player is still working towards, and the mark is the only clue.

The need is for a second, quieter cue on the content itself. The cell is the right place for it, because it already holds references to every widget involved and already reads IsReceived at the moment it draws. Doing this outside would mean handing those private widgets to some other class.

I choose alpha over a colour tint. The thumbnail is built under _thumbnailRoot, and a tint on that root would not reach the widgets beneath it, while NGUI carries a parent widget's alpha down to its children. One alpha factor therefore treats the labels, the sprites and the thumbnail alike, without the cell needing to know what the thumbnail is made of.

The faded widgets are the three labels, the mastery level sprite, the thumbnail root and the reward item sprite. I leave _backgroundSprite out, since fading it would let whatever lies behind the list show through. The two marks stay out as well, because the received mark should be the clearest thing on a faded cell. This assumes that neither mark is parented under one of the faded widgets in the prefab, which still has to be checked there.

The important hazard is reuse. One cell draws one entry after another, so an alpha lowered for a received entry has to come back when an unreceived one follows. Writing 1 back would be wrong for any widget the prefab deliberately makes translucent. I therefore remember each widget's alpha at the moment fading begins, multiply from that value, and put the same value back when fading ends.

A second trap is fading twice. If two received entries arrive in a row and each draw multiplied the current alpha, the content would get fainter every time. A flag, _isDimmed, records whether the widgets are faded now, and UpdateReceivedDimming returns early when the wanted state equals the current one. The stored alphas are then only ever read from widgets that are not faded.

Take a label whose alpha is 1 in the prefab, with the option on and the factor at its default of 0.5. Today a received entry leaves it at 1. With the new behaviour it goes to 0.5, a second received entry keeps it at 0.5, and an unreceived entry after that returns it to 1. A label that starts at 0.8 goes to 0.4 and then back to 0.8, which resetting to a fixed 1 would get wrong.

With the option off, the wanted state is always false and so is the initial flag, so the early return is taken on every draw and no alpha is written at all. That matters for prefabs that already exist: they have no saved value for the new field, so they take the default of false and look as they do now. It also means that any tween acting on these widgets' alpha is not disturbed unless someone opts in.

The option is a serialized field, so a designer can set it on the prefab next to the widget references, and the factor is a ranged float between 0 and 1. I also want a public property, in the manner of ThumbnailPrefab. The reward list dialog already casts its generated cells to UIObject_MasteryRewardCell, so it has a natural point from which to set the option if one screen wants it and another does not.

A plain settable field would only take effect at the next draw, which would look broken if the option changed with the list open. The setter therefore runs the same update as drawing does. For that it needs to know whether the entry on display is received, so the draw step stores that in _isReceivedShown. I prefer this to reading the entry back from the reactive property, because the flag describes what was actually drawn. Setting the property before anything is drawn is harmless: _isReceivedShown is still false, so nothing is faded until the first received entry is drawn.

In the draw step I record the received state beside the line that switches the received mark, since both come from the same value. The update itself runs after the thumbnail has been given its CharacterInfo, so the root has its active state and contents settled first. The level sprite is filled in by a subscription that follows, and may arrive later. That probably only changes which image the widget shows and not its alpha, but SetSprite should be checked for that. If it did reset the colour, the update would have to be repeated there.

One limit is worth accepting. The original alphas are captured when fading starts, so if some opening animation were fading these same widgets individually at that instant, a half-way value would be remembered. A dialog more likely fades through its panel or a parent, which leaves the widgets' own alpha alone, so I do not add machinery for that case. Changing the factor in the Inspector while a cell is already faded likewise shows only the next time fading begins.

A test should pin down the sequence and not just a single draw. With the option on, it should draw received, received and unreceived entries and check that the alphas go down once and return exactly, using at least one widget that does not start at 1. It should check that the background's alpha never moves, that flipping the property while a received entry is shown fades and restores it at once, and that with the option off no alpha changes for a received entry.

@@ -3,7 +3,9 @@
  * in through SetValue, which stores them in a reactive property. Start waits for the first
  * non-null thumbnail prefab and creates the character thumbnail once. From then on it redraws the
  * labels, marks and sprites for each non-null entry, collecting that entry's sprite subscriptions
- * so they can be dropped when the next entry arrives.
+ * so they can be dropped when the next entry arrives. Optionally, the content of an entry whose
+ * reward is already received is faded, and restored when an unreceived entry is drawn. This is
+ * off by default.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,27 @@
     [SerializeField] UISprite   _backgroundSprite     = null;
     [SerializeField] UIWidget   _thumbnailRoot        = null;
     [SerializeField] UISprite   _rewardItemSprite     = null;
+    // Fades the content of received entries. While off, the cell never touches any alpha.
+    [SerializeField] bool       _dimReceived          = false;
+    // Multiplied with each widget's own alpha while the entry is faded.
+    [SerializeField, Range(0f, 1f)] float _receivedAlpha = 0.5f;
 
     private UICommonObject_CharacterThumbnail _thumbnail;
+
+    /// <summary>
+    /// 現在描画されている要素が受取済みかどうか。
+    /// </summary>
+    private bool _isReceivedShown = false;
+
+    /// <summary>
+    /// 現在、減光表示中かどうか。
+    /// </summary>
+    private bool _isDimmed = false;
+
+    /// <summary>
+    /// 減光前のアルファ値。並びは<see cref="GetDimTargets"/>と同じ。
+    /// </summary>
+    private float[] _originalAlphas = null;
 
     /// <summary>
     /// 熟練度アップ、報酬情報。セルに渡してくるとき、必ずこのプロパティを使用する。
@@ -40,6 +61,17 @@
     public GameObject ThumbnailPrefab {
         get { return this._thumbnailPrefab.Value; }
         set { this._thumbnailPrefab.Value = value; }
+    }
+
+    /// <summary>
+    /// 受取済みの報酬を減光表示するかどうか。表示中に変更した場合も、すぐに反映される。
+    /// </summary>
+    public bool DimReceived {
+        get { return this._dimReceived; }
+        set {
+            this._dimReceived = value;
+            this.UpdateReceivedDimming();
+        }
     }
     
     void Start() {
@@ -71,6 +103,7 @@
                 
                 this._nextLvMark.SetActive(cellInfo.IsNext);
                 this._receivedMark.SetActive(cellInfo.IsReceived);
+                this._isReceivedShown = cellInfo.IsReceived;
                 this._promotedConditionsLabel.text = cellInfo.PromotedConditions;
                 this._rewardLabel.text = cellInfo.Reward;
                 this._requireItemLabel.text = cellInfo.RequireItem;
@@ -79,6 +112,9 @@
                 // is set.
                 this._thumbnailRoot.cachedGameObject.SetActive(cellInfo.RewardCharacterInfo != null);
                 this._thumbnail.CharacterInfo = cellInfo.RewardCharacterInfo;
+                
+                // Also restores the alphas when the previous entry was faded and this one is not.
+                this.UpdateReceivedDimming();
                 
                 cellInfo.GetCacheMasteryLvSpritePairObservable().Subscribe(spritePair => {
                         spritePair.SetSprite(this._masteryLvSprite);
@@ -104,6 +140,44 @@
             });
     }
 
+    /// <summary>
+    /// 減光状態を、表示中の要素と設定に合わせる。
+    /// </summary>
+    void UpdateReceivedDimming() {
+        bool shouldDim = this._dimReceived && this._isReceivedShown;
+        if (shouldDim == this._isDimmed) {
+            // Returning here keeps consecutive received entries from being faded twice.
+            return;
+        }
+        this._isDimmed = shouldDim;
+        
+        UIWidget[] targets = this.GetDimTargets();
+        if (shouldDim) {
+            // The prefab may use translucent widgets, so their own alphas are kept for restoring.
+            this._originalAlphas = targets.Select(widget => widget.alpha).ToArray();
+        }
+        
+        float rate = shouldDim ? this._receivedAlpha : 1f;
+        for (int i = 0; i < targets.Length; i++) {
+            targets[i].alpha = this._originalAlphas[i] * rate;
+        }
+    }
+
+    /// <summary>
+    /// 減光対象の部品を返す。背景とマークは対象外。
+    /// </summary>
+    UIWidget[] GetDimTargets() {
+        // The alpha of the thumbnail root also applies to the thumbnail created under it.
+        return new UIWidget[] {
+            this._promotedConditionsLabel,
+            this._rewardLabel,
+            this._requireItemLabel,
+            this._masteryLvSprite,
+            this._thumbnailRoot,
+            this._rewardItemSprite,
+        };
+    }
+
     #region IScrollableCell 実装
 
 
